Re-sending pending pick documents to the sorting system tells the caller nothing. The action behind `business.quota.selljh.ygs.upload` returns no data, so an operator cannot see which documents went through, which were refused or why, without looking up each one's status afterwards.

The response should list every document handled in that run, with its id, type, document code, whether the upload succeeded and a readable message that carries the failure reason. It should also give the number of successes and failures. Which documents are sent and how their statuses are updated must not change.

`UploadYgsSellFj` is declared `void`, although it knows the outcome of every document it posts. After each `doPost` it branches on `result2.Success`: a failure sets the wms status to 3, a success sets it to 2, calls `editStates` and marks the log entry through `updatalogsell`. After that branch the outcome is dropped. The person who triggers the action gets the same empty answer whether everything went through or nothing did.

Take two pending entries, a "合并捡货单" with `cz_id` 101 that uploads and a "捡货单" with `cz_id` 102 that is refused with `MessageInfo` "timeout". Today 101 ends at wms status 2 and 102 at 3, and the caller receives no data about either. With the new lines the statuses are the same, and the response data holds `success` 1, `fail` 1 and two rows. The row for 101 has `success` true and "数据上传分拣系统成功！". The row for 102 has `success` false and "数据上传分拣系统失败！timeout".

I build the answer inside the existing loop. Another way is to query the statuses again once the loop is done, but a status of 3 only says that an upload failed, not why, and by then `MessageInfo` is gone. Raising a message on the first failure is worse, because it would stop the run and leave the remaining entries unsent. One refused document should not hold up the others, so the loop has to reach its end and report everything together.

The method therefore returns a `CloudDataEntity` with a JSON string in `Data`, which is probably how the other read actions in this class answer. The body is a small private class, `upresult`, with two counters and a list, in the same shape as the existing `dat` wrapper: lower-case property names that go out as the JSON field names. Each row is an `upinfo`. I keep these apart from `usell`, because that class describes what the sorting system receives and nothing meant for our own client belongs in it.

A row needs something an operator recognises, and a `cz_id` alone is probably not that. The lines already collected in `us` carry the document code in `snumber`, so I take it from the first one. A document without lines would make `us[0]` throw, so the code falls back to an empty string there, and `cz_id` still identifies the row. With no pending entries at all, the response holds zero counts and an empty list, which is a clear answer in itself.

The row is created before the branch, while its message and the counter are set inside the branch, after the database calls that belong to that outcome. A counter therefore moves only once its statuses are written. If one of those calls throws, the exception leaves the method as it does today and no summary is returned. I leave that alone, since catching it would change how errors surface. The failure text is whatever `MessageInfo` holds, appended unshortened, so a long remote response makes a long message. I accept that, because the reason is the point of the report.

The visible difference for callers is the return type. A C# caller that ignores the result still compiles, and a client that ignores the response data should notice nothing. The dispatcher behind `ApiAttr` should already cope with methods that return an entity, but it still has to be checked that nothing treats this particular key as having no content. The order of posts and status updates inside the loop does not move.

A test should run one succeeding and one failing entry and pin the counts, the order of the rows, the code, and the reason in the failed row's message. It should also confirm that the wms statuses are still 2 and 3, and that `updatalogsell` is called only for the successful entry. Two smaller cases are worth having: an empty pending list, and a document with no lines, which must give an empty code and not an exception.

@@ -667,9 +667,15 @@
         /// <summary>
         /// 上传单据到WMS
         /// </summary>
+        /// <returns>One result row per pending document, with success and failure counts.</returns>
         [ApiAttr("business.quota.selljh.ygs.upload", "上传捡货信息到分拣系统")]
-        public void UploadYgsSellFj()
-        {
+        public CloudDataEntity UploadYgsSellFj()
+        {
+            CloudDataEntity json = new CloudDataEntity();
+
+            // Filled inside the loop; with nothing pending it stays at zero counts and no rows.
+            upresult summary = new upresult() { data = new List<upinfo>() };
+
             using (DbBase db = this.self.GetDbBase())
             {
                 DASelljh da = new DASelljh();
@@ -733,11 +739,25 @@
                     var result2 = doPost(this.self, JsonHelper.ModelToJson(result));
 
 
+                    // The code comes from the document's first line. It is empty for a document
+                    // without lines, which cz_id still identifies.
+                    upinfo row = new upinfo()
+                    {
+                        cz_id = v.GetString("cz_id"),
+                        type = v.GetString("type"),
+                        code = us.Count > 0 ? us[0].snumber : "",
+                        success = result2.Success
+                    };
+                    summary.data.Add(row);
+
                     // A failed post sets the document's wms status to 3. A successful one sets it
                     // to 2, sets its state to 1 and marks the log entry by its id and cz_id.
                     if (!result2.Success)
                     {
                         da.updatewmsstates(db, 3, v.GetString("cz_id"), bill_type);
+
+                        row.info = "数据上传分拣系统失败！" + result2.MessageInfo;
+                        summary.fail++;
                     }
                     else
                     {
@@ -747,9 +767,16 @@
                         da.editStates(db, 1, v.GetString("cz_id"));
 
                         updatalogsell(this.self, v.GetString("id"), v.GetString("cz_id"));
-                    }
-                }
-            }
+
+                        row.info = "数据上传分拣系统成功！";
+                        summary.success++;
+                    }
+                }
+            }
+
+            json.Data = JsonHelper.ModelToJson(summary);
+
+            return json;
         }
 
         /// <summary>
@@ -1060,6 +1087,28 @@
         }
 
         /// <summary>
+        /// Outcome of one document in an upload run, as returned to the client.
+        /// </summary>
+        private class upinfo
+        {
+            public string cz_id { get; set; }
+            public string type { get; set; }
+            public string code { get; set; }
+            public bool success { get; set; }
+            public string info { get; set; }
+        }
+
+        /// <summary>
+        /// Counts and rows of one upload run.
+        /// </summary>
+        private class upresult
+        {
+            public int success { get; set; }
+            public int fail { get; set; }
+            public List<upinfo> data { get; set; }
+        }
+
+        /// <summary>
         /// Marks the log entry for this id and cz_id once its upload has succeeded.
         /// </summary>
         private void updatalogsell(BaseBusiness log_self, string id, string cz_id)
